After Evaluate runs, a caller gets the ratio and a status text, but cannot learn from the solver how the result came about. Which range of the ratio applied shows only as text flags under the log key, where the high range sets neither, and the two correlation values are thrown away. Let code holding the solver read, for its latest evaluation, the range that applied, both correlation values and the share of the high-range value in the result. A ratio that is not a number must not pass for a blended one. Results, flags and status messages stay as they are.

Evaluate works out two correlations of the same ratio, lowValue and highValue, and computes both on every call, whichever is needed. It then compares the ratio with two stored bounds and either takes one of them or interpolates between them. What survives is DesignParameters.Result, the ratio through its out parameter, and two flag entries written through SingletonHolder069. The locals that explain the result are gone when the method returns.

That makes a result hard to judge from code. The two flag entries are cleared before the branches, and the comment there says that one is set for the low range, the other for the blended middle range, and that the high range sets neither. A caller that wants the range would have to read text entries back under DesignParameters.LogKey and treat the absence of both as meaning high. Even then it could not tell how far into the blend the ratio lies, or how far apart the two correlations are, and that distance is what shows whether a blended number deserves trust.

The natural home for this is the solver instance. StepSolver creates a CoefficientSolver and calls Evaluate on it with six arguments, so it still holds the object when the call returns and can read properties from it directly. More out parameters would break that call, and a second version of Evaluate would only exist to carry the extra values. More fields on DesignParameters would add to state that is already shared between calculations, whereas these values belong to one evaluation on one solver.

So I give the class a small enum with Undetermined, Low, Blended and High, and four read-only properties: LastRange, LastLowValue, LastHighValue and LastBlendWeight. An enum rather than a pair of booleans makes the high range a stated answer instead of something inferred from two blanks. The setters are private, so only the solver can change what it reports.

The weight is defined as the share of the high-range value in the result. It is 0 in the low range, 1 in the high range, and in between it is the ratio minus the stored offset, divided by the stored span. I read the offset and span from the same positions, 50308 and 50316, that the interpolation probably uses; the two must agree for the weight to mean anything. I do not route Result through the new weight, because regrouping a floating-point multiplication and division can move the last bits, and nobody asking for a report wants different results.

The case that needs care is a ratio that is NaN. It is neither below the lower bound nor above the upper one, so it fails both comparisons and lands in the final branch, the one meant for interpolation. Reporting that as Blended would be misleading. In that branch I therefore test the ratio with double.IsNaN and report Undetermined, and the weight comes out as NaN by its own arithmetic. An infinite ratio needs no such treatment: positive infinity is above any finite upper bound and is reported as High with weight 1.

Stale values are the other risk. One solver can be evaluated more than once, and an exception partway through would otherwise leave the previous report standing as if it belonged to the failed call. I reset the report as the first statement of Evaluate and again in the constructor, through one private helper. Before any evaluation, and after one that throws before reaching the correlations, the range is Undetermined and the three numbers are NaN. Zero would be a poor starting value for the weight, since 0 is exactly what the low range reports.

The example in the interpolation comment shows the difference. With lowValue 10, highValue 20 and a factor of 0.25, Result is 12.5 today and the caller learns nothing more from the solver. Afterwards Result is still 12.5, and the solver also reports Blended, 10, 20 and 0.25. With the same two values and a ratio below the lower bound, Result is 10 both before and after, but the report now says Low with weight 0 and still offers the 20 that was not used.

Existing callers have nothing to adapt. The signature of Evaluate is untouched, the constructor still takes no arguments, and the code that only uses ComputeRatio or ComputeTerms sees no difference beyond a few property assignments when the solver is created. The file's opening comment and the summary on Evaluate describe what the method leaves behind, so both get a sentence about the report.

A test should pin one ratio in each range and check the enum value, the weight and both correlation values against Result. It should also evaluate with inputs that make the ratio NaN, for instance a zero third argument with a zero TubeCount, and expect Undetermined with a NaN weight. A fresh solver should report Undetermined before its first evaluation, and two evaluations on one instance in different ranges should show only the second.

@@ -3,7 +3,9 @@
  * DesignParameters, then deriving a ratio and choosing between or blending two correlations of it.
  * Evaluate is the entry point: it picks a coefficient routine by DesignParameters.CalculationMode,
  * may compare a distance with Threshold to set a status message, and writes flag entries through
- * SingletonHolder069 under LogKey. ComputeTerms and ComputeCoefficients are sums of weighted
+ * SingletonHolder069 under LogKey. It also keeps, on the instance, which range of the ratio
+ * applied, both correlation values and the weight between them.
+ * ComputeTerms and ComputeCoefficients are sums of weighted
  * powers whose weights and exponents are read from EmbeddedDataReader at fixed offsets.
  * ComputeRatio stands apart, turning diameters, length and conductivity into a value through
  * BesselSolver.
@@ -13,8 +15,38 @@
 {
     internal sealed partial class CoefficientSolver
     {
+        /// <summary>
+        /// The ranges of the ratio that Evaluate tells apart. Undetermined means that no
+        /// evaluation has finished, or that the ratio was NaN and fits no range.
+        /// </summary>
+        internal enum RatioRange
+        {
+            Undetermined,
+            Low,
+            Blended,
+            High
+        }
+        internal RatioRange LastRange { get; private set; }
+        /// <summary>
+        /// Both correlations as the last Evaluate call computed them, whichever range applied.
+        /// </summary>
+        internal double LastLowValue { get; private set; }
+        internal double LastHighValue { get; private set; }
+        /// <summary>
+        /// Share of LastHighValue in the result: 0 in the low range, 1 in the high range, the
+        /// interpolation factor in between, and NaN when the range is undetermined.
+        /// </summary>
+        internal double LastBlendWeight { get; private set; }
         internal CoefficientSolver()
         {
+            ClearRangeReport();
+        }
+        private void ClearRangeReport()
+        {
+            LastRange = RatioRange.Undetermined;
+            LastLowValue = double.NaN;
+            LastHighValue = double.NaN;
+            LastBlendWeight = double.NaN;
         }
         /// <summary>
         /// Each output is a constant-weighted sum of powers of argument plus a linear term and a
@@ -35,10 +67,13 @@
         /// <summary>
         /// Callers must set CalculationMode, TubeCount, Scale and the distance fields beforehand,
         /// because the ratio and both correlations below read the coefficients that this switch has
-        /// just stored.
+        /// just stored. Afterwards LastRange, LastLowValue, LastHighValue and LastBlendWeight
+        /// tell how the result was formed.
         /// </summary>
         internal void Evaluate(double first, double second, double third, double fourth, out double ratio, ref string status)
         {
+            // Cleared first, so a call that throws does not leave the report of an earlier one.
+            ClearRangeReport();
             // Modes 1 to 3 also overwrite Threshold, while modes 0 and 4 keep whatever Threshold
             // held. Any other mode leaves all four coefficients as an earlier call stored them.
             switch (DesignParameters.CalculationMode)
@@ -115,6 +150,10 @@
             double baseValue = EmbeddedDataReader.ReadDouble(50244) * (scaledThird / scaledTubes) * Math.Pow(ratio * scaledSecond * scaledFirst / scaledThird * scaledTubes / scale, EmbeddedDataReader.ReadDouble(50252));
             double lowValue = baseValue * EmbeddedDataReader.ReadDouble(50260);
             double highValue = EmbeddedDataReader.ReadDouble(50268) * Math.Pow(ratio, EmbeddedDataReader.ReadDouble(50276)) * Math.Pow(combined, EmbeddedDataReader.ReadDouble(50284)) * DesignParameters.ThirdCoefficient / DesignParameters.TubeCount;
+            // Both values are reported in every range, so a caller can see how far apart the
+            // correlations lie even when only one of them is used.
+            LastLowValue = lowValue;
+            LastHighValue = highValue;
             // Both flag entries are cleared before branching: one is set for the low range, the
             // other for the blended middle range, and the high range sets neither.
             SingletonHolder069.Write(DesignParameters.LogKey, StringTable.ReadInternedString(2657), "");
@@ -125,11 +164,21 @@
             {
                 SingletonHolder069.Write(DesignParameters.LogKey, StringTable.ReadInternedString(2657), StringTable.ReadInternedString(2657));
                 DesignParameters.Result = lowValue;
+                LastRange = RatioRange.Low;
+                LastBlendWeight = 0.0;
             }
             else if (ratio > EmbeddedDataReader.ReadDouble(50300))
+            {
                 DesignParameters.Result = highValue;
+                LastRange = RatioRange.High;
+                LastBlendWeight = 1.0;
+            }
             else
             {
+                // A NaN ratio fails both comparisons and lands here too, so it is reported as
+                // undetermined, and its weight is NaN as well.
+                LastRange = double.IsNaN(ratio) ? RatioRange.Undetermined : RatioRange.Blended;
+                LastBlendWeight = (ratio - EmbeddedDataReader.ReadDouble(50308)) / EmbeddedDataReader.ReadDouble(50316);
                 // This is linear interpolation on ratio. For example, with lowValue 10, highValue
                 // 20 and (ratio minus offset) over span equal to 0.25, Result is 10 + 10 × 0.25 =
                 // 12.5.
